A bow shot at a symbol behaves inconsistently. Whether the arrow homes depends on the range left over from the previous enemy shot. When the symbol is too close or too far to the side, no arrow flies at all, even though an arrow is taken from the pool, explosive stock is spent, the release sound plays and the held arrow disappears.

Pooled arrows also keep targets from their previous flight. A ground, miss or straight shot can therefore carry a stale symbol or enemy target.

Every shot should launch an arrow, and its targets should come only from the current hit. Symbols should use a fixed, predictable range.

In ThrowArrow, the symbol branch checks the squared distance against m_AttackRange. Only the enemy branch ever assigns that field: 25 for an enemy not moving forward, 0 for one moving forward. For a symbol the value is whatever the last enemy shot left behind, or 0 if there has been none. Take a symbol in front of the rider at 3 units, a squared distance of 9. Right after a shot at a stationary enemy, m_AttackRange is 25, 9 is not greater than 25, and nothing happens. After a shot at a forward-moving enemy the range is 0, so the same symbol homes. The outcome depends on history rather than on the target.

The symbol branch also has no fallback. When either its angle test or its range test fails, m_Arrow.Initialize is never called. GetIdleArrow has already run by then: it pulled an arrow and a trail from the pool, posed them on m_VisualArrow, and, if explosive arrows are selected, decremented m_ExplosiveArrowCount and the inventory entry. The end of ThrowArrow still stops the draw sound, plays the release sound and hides the held arrow. The player hears a shot and loses stock, but no arrow flies, and the pooled arrow is probably left stranded outside the pool's normal cycle. Every other branch has a straight-flight else, aimed 50 units along the arrow's forward, so the symbol branch is plainly missing one.

The other problem is state carried on the pooled Arrow. Only the enemy homing branch and the symbol branch set all four target fields. The miss branch clears m_TargetEnemyTransform and m_TargetPoint but leaves m_TargetSymbolTransform and m_TargetEnemyBase. The straight fallback and the ground homing branch clear only m_TargetEnemyTransform. If an arrow last flew at a symbol and is reused for a ground shot, it still carries that m_TargetSymbolTransform when Initialize(false) runs. Arrow probably gives the symbol transform priority, so it would home on the old symbol instead of the hit point. A stale m_TargetEnemyBase could likewise credit damage to the wrong enemy. That still has to be checked in Arrow, but resetting everything per shot is correct either way.

I want one small helper that clears all four target fields, called at the start of every launch path before the branch sets its own target. Assigning nulls piecemeal in each branch is how the gaps appeared. The straight flight is currently copied twice and needs a third copy for symbols, so I fold it into a second helper that clears targets, sets the point 50 units ahead and calls Initialize(true). The enemy homing branch already sets every field, so I leave it alone. The miss branch uses the clearing helper and then sets m_RayDirection as before.

For the symbol range, I use m_AttackRangeCheckValue directly rather than m_AttackRange. A symbol is treated like an enemy that is not moving forward, and it matches the fixed 25 the ground branch already uses. I considered computing m_AttackRange inside the symbol branch, but that would keep a shared mutable field meaningful across branches for no reason. Reading the constant makes the symbol decision independent of earlier shots. I also merge the two nested symbol conditions into one, which gives the new else a single place to hang.

With the change, the symbol at 3 units in front flies straight regardless of the previous shot, because 9 is not greater than 25. A symbol at 10 units, a squared distance of 100, homes as before, with the enemy and point fields cleared and only m_TargetSymbolTransform set. One behaviour a player may notice: a close symbol that used to home after a shot at a forward-moving enemy now flies straight, which is the consistent result.

Edge cases: a symbol behind the rider, with the dot product at or below cos 80°, now launches straight instead of vanishing. The ground branch keeps its >= 25 test and aims at the hit point, now with clean targets. The early return during ChangeWeapon and the return when the pool is empty stay as they are. m_RayDirection is still set only for misses. A test should fire at a symbol, then at ground with the same pooled arrow, and confirm the symbol transform is null. It should also confirm that a symbol within 5 units produces Initialize(true), both before and after a stationary-enemy shot, and that every path that reaches the sounds has called Initialize.

@@ -92,8 +92,7 @@
             // shot as a miss aimed along m_RayDirection.
             if (m_Runner.m_Hit.collider == null)
             {
-                m_Arrow.m_TargetEnemyTransform = null;
-                m_Arrow.m_TargetPoint = Vector3.zero;
+                ClearArrowTargets();
                 m_Arrow.m_RayDirection = m_Runner.m_RayFromScreenToScene.direction;
 
                 m_Arrow.Initialize(true);
@@ -137,10 +136,7 @@
                     }
                     else
                     {
-                        m_Arrow.m_TargetPoint = m_ArrowTransform.position + m_ArrowTransform.forward * 50;
-                        m_Arrow.m_TargetEnemyTransform = null;
-
-                        m_Arrow.Initialize(true);
+                        ThrowArrowStraight();
                     }
 
                 }
@@ -153,18 +149,20 @@
                         m_TempTargetPosition = m_TargetSymbol.transform.position;
                         m_TempTargetPosition.y = m_Runner.transform.position.y;
 
-                        // For a symbol, only the symbol transform is left as the target.
-                        if (Vector3.Dot(m_Runner.transform.forward, (m_TempTargetPosition - m_Runner.transform.position).normalized) > Mathf.Cos(m_MaxThrowAngle * Mathf.Deg2Rad))
+                        // A symbol uses the same range as an enemy not moving forward, whatever the
+                        // previous shot was. Only the symbol transform is left as the target;
+                        // otherwise the arrow flies straight.
+                        if (Vector3.Dot(m_Runner.transform.forward, (m_TempTargetPosition - m_Runner.transform.position).normalized) > Mathf.Cos(m_MaxThrowAngle * Mathf.Deg2Rad)
+                            && (m_Runner.transform.position - m_TempTargetPosition).sqrMagnitude > m_AttackRangeCheckValue)
                         {
-                            if ((m_Runner.transform.position - m_TempTargetPosition).sqrMagnitude > m_AttackRange)
-                            {
-                                m_Arrow.m_TargetEnemyBase = null;
-                                m_Arrow.m_TargetEnemyTransform = null;
-                                m_Arrow.m_TargetPoint = Vector3.zero;
-                                m_Arrow.m_TargetSymbolTransform = m_TargetSymbol.transform;
-
-                                m_Arrow.Initialize(false);
-                            }
+                            ClearArrowTargets();
+                            m_Arrow.m_TargetSymbolTransform = m_TargetSymbol.transform;
+
+                            m_Arrow.Initialize(false);
+                        }
+                        else
+                        {
+                            ThrowArrowStraight();
                         }
                     }
                     else
@@ -177,17 +175,14 @@
                         if (Vector3.Dot(m_Runner.transform.forward, (m_TempTargetPosition - m_Runner.transform.position).normalized) > Mathf.Cos(m_MaxThrowAngle * Mathf.Deg2Rad)
                             && (m_Runner.transform.position - m_TempTargetPosition).sqrMagnitude >= 25)
                         {
+                            ClearArrowTargets();
                             m_Arrow.m_TargetPoint = m_Runner.m_Hit.point;
-                            m_Arrow.m_TargetEnemyTransform = null;
 
                             m_Arrow.Initialize(false);
                         }
                         else
                         {
-                            m_Arrow.m_TargetPoint = m_ArrowTransform.position + m_ArrowTransform.forward*50;
-                            m_Arrow.m_TargetEnemyTransform = null;                           
-
-                            m_Arrow.Initialize(true);
+                            ThrowArrowStraight();
                         }
                     }
                 }
@@ -203,6 +198,25 @@
         m_DrawTheBowSound.Stop();
         m_ThrowArrowSound.Play();
         m_VisualArrow.gameObject.SetActive(false);
+    }
+
+    // Pooled arrows keep the targets of their previous flight, so every shot resets all of them
+    // before setting its own.
+    void ClearArrowTargets()
+    {
+        m_Arrow.m_TargetEnemyBase = null;
+        m_Arrow.m_TargetEnemyTransform = null;
+        m_Arrow.m_TargetSymbolTransform = null;
+        m_Arrow.m_TargetPoint = Vector3.zero;
+    }
+
+    // Sends the arrow without homing to a point 50 units along its own forward.
+    void ThrowArrowStraight()
+    {
+        ClearArrowTargets();
+        m_Arrow.m_TargetPoint = m_ArrowTransform.position + m_ArrowTransform.forward * 50;
+
+        m_Arrow.Initialize(true);
     }
 
     /// <summary>
